The reverse-audit toolbar button does nothing when clicked. Its confirm and cancel buttons and the reason box exist, but nothing in the form ever opens the reason popup, so users cannot reverse an audit from this screen.

Clicking the button should check the selection and open the reason popup next to the grid, the same way the write-off and invoice popups open. The reason box should start empty.

Today btnUnAudit_ItemClick has an empty body. The reverse-audit path already exists further along. btnConfirm_Click insists on a non-empty txtWayB_ReAuditingReason and then calls AuditConGoodsReceivableInfo("N"). That method hides grpReason after a successful reverse audit. What is missing is the step that shows grpReason in the first place. The confirm button probably sits inside that popup, so the whole feature cannot be reached.

I will model the handler on the two popups that already work. btnCheckCancel_ItemClick and btnInvoice_ItemClick set m_showPoint.X to half of grpReceivable's width and m_showPoint.Y to the grid's top. They then move their group box there and make it visible, and btnInvoice_ItemClick also focuses the first field. Doing the same for grpReason keeps the three popups in the same spot. grpReason probably shares a parent with grpHeXiao, which would make the coordinates mean the same thing. The btnCheckCancel comment says m_showPoint is shared only with the invoice popup. That stops being true, so I will mend it to name both popups.

Reverse audit works on the checked rows, not the current row. So I will not take the write-off guard, which only tests bdsGomGoodsReceivableInfo.Current. Before reading Check, the handler moves focus to txtBalanceCompanyCode and calls EndEdit, as btnCreateOrder_ItemClick does, so a check box still being edited is counted. The popup should not open if confirming it would do nothing. AuditConGoodsReceivableInfo has two early exits. With no checked rows it shows "请选择要反审的数据!". When every checked row already has WayB_Audit equal to "N", it skips them all and returns without any message. I will test the same two conditions in the same way: Select("Check='true'") for the rows, and a plain ToString() comparison against "N" with no trim. The first case shows that same message. The second reuses the form's existing "选中的数据尚未审核!". Because the tests match, opening the popup means confirming will actually send an update.

Examples: three checked rows with WayB_Audit Y, N, N. Today the click does nothing. After the change the popup opens, and confirming sends only the Y row's code. With the same three rows all at N, today's click still does nothing. After the change the user sees "选中的数据尚未审核!" and no popup. With nothing checked, the user sees "请选择要反审的数据!".

The reason box is cleared each time the popup opens. Otherwise a reason typed for an earlier batch, or left after Cancel (btnCloseAudit_Click only hides the group box), would be stored silently in WayB_Audit_Mark for a new batch. Focus then goes to the reason box. A test should cover these cases: no checked rows, all checked rows at N, and a mixed selection that opens the popup with an empty reason. It should also check that btnConfirm_Click with a reason entered still hides the popup on success. No SQL, caller or stored format changes.

@@ -160,6 +160,40 @@
         /// <param name="e">参数</param>
         private void btnUnAudit_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Focus leaves the grid and the binding edit is ended, so the latest check-box change
+            // is part of the table before the Check column is read.
+            txtBalanceCompanyCode.Focus();
+            bdsGomGoodsReceivableInfo.EndEdit();
+            DataRow[] drarr = this.dataSetComGoodsReceivableInfo.T_ComGoodsReceivableInfo.Select("Check='true'");
+            if (drarr.Length < 1)
+            {
+                ShowMessage("请选择要反审的数据!");
+                return;
+            }
+            // AuditConGoodsReceivableInfo("N") skips rows already at N, so the reason popup opens
+            // only when at least one checked row would actually be sent.
+            bool bHasAudited = false;
+            foreach (DataRow dr in drarr)
+            {
+                if (dr["WayB_Audit"].ToString() != "N")
+                {
+                    bHasAudited = true;
+                    break;
+                }
+            }
+            if (!bHasAudited)
+            {
+                ShowMessage("选中的数据尚未审核!");
+                return;
+            }
+            // The reason starts empty so text from an earlier reverse audit is not reused;
+            // btnConfirm_Click refuses to continue while it stays empty.
+            txtWayB_ReAuditingReason.Text = string.Empty;
+            m_showPoint.X = this.grpReceivable.Width / 2;
+            m_showPoint.Y = this.gridReceivable.Location.Y;
+            this.grpReason.Location = m_showPoint;
+            this.grpReason.Visible = true;
+            txtWayB_ReAuditingReason.Focus();
         }
         #endregion
 
@@ -216,7 +250,7 @@
             m_showPoint.X = this.grpReceivable.Width / 2;
             // The popup is placed half way across grpReceivable, at the grid's top edge. For
             // example, a width of 800 opens it at X = 400. m_showPoint is shared with the invoice
-            // popup and is rewritten each time.
+            // and reverse-audit popups and is rewritten each time.
             m_showPoint.Y = this.gridReceivable.Location.Y;
             this.grpHeXiao.Location = m_showPoint;
             this.grpHeXiao.Visible = true;
